Quick mode always opens with the same head start: spades up to 3, diamonds up to 4, clubs up to 5 and hearts up to 6 are already in the foundations. Nobody who starts a quick game can ask for anything else, so an easier, harder or differently balanced opening is impossible without altering the built-in numbers for everyone. Let the caller choose, per deal and per suit, the highest card that starts in the foundations, with a suit left out of the choice starting empty. Quick games started without a choice must open exactly as they do now.

The head start in quick mode comes from a private array, `foundationPresets`, holding 3, 4, 5 and 6. The foundation loop takes a suit from `cardSuits[i]` and collects every card of that suit whose value is at most `foundationPresets[i]`. The method receives only the card list, so the caller controls the order of the cards but has no say in how much of each suit is already played. That one pair of hard-coded arrays is the whole reason every quick game has the same balance.

The smallest opening for this is a second form of `GenerateQuickModeGameState` that also takes the start for each suit, with the existing one-argument form passing the defaults on. `LevelController` and the deal tests both call the one-argument form, so that signature has to stay and keep its results. I prefer a true overload to an optional parameter because the default is a collection, which C# cannot express as a default value except through a null that then needs translating.

The shape of the choice matters more than the overload. Accepting an `int[]` would match the present code most closely, but the array only makes sense next to `cardSuits`, which is private. A caller would have to know that index 1 means diamonds, and swapping two numbers would silently give the wrong deal. A `Dictionary<CardSuit, int>` names the suit next to its number, so I also turn the defaults into that form and the loop has a single way of reading a start. `cardSuits` keeps its job of deciding which foundation index belongs to which suit, so the order of the foundations does not move.

With the default values the comparison gives the same answer as before. The heart 6 is tested as 6 <= 6 and goes up, and the spade 4 is tested as 4 <= 3 and stays out. Counting the ace as 1, a full deck puts 3 + 4 + 5 + 6 = 18 cards in the foundations, both under the present lines and through the one-argument form afterwards.

Now take a caller who wants a harder opening with spades at 1 and hearts at 2, and names nothing else. Today that cannot be requested at all, and the deal puts the 18 cards up regardless. With the new form the spade ace satisfies 1 <= 1 while the spade 2 does not, hearts contribute the ace and the 2, and diamonds and clubs contribute nothing. Three cards start in the foundations instead of 18.

A suit missing from the dictionary needs a definite meaning, and an empty foundation is the natural one. I keep the result of `TryGetValue` and test it together with the suit and value, instead of relying on the zero it leaves in the out variable. That way a missing suit puts nothing up whatever numbering the cards use. A number above the highest card simply takes the whole suit, since the test is only an upper bound, so I see no need for a range check.

One limit deserves a line in the documentation. The loop sets `revealed` on the cards it puts up and does not clear it on the others, and the header says later passes take flagged cards out of tableau and stock. If the same card objects were dealt again with a lower start, a card flagged the first time could leave the tableau without reaching a foundation. That expectation exists today, but choosing different starts makes a second deal of the same list more tempting, so the new form states that the cards must arrive unrevealed. Whether any caller reuses its cards still has to be checked.

A test should pin down three things. The one-argument form and the new form given 3, 4, 5 and 6 should agree on the foundations when each gets its own fresh list in the same order. A partial choice such as spades 1 and hearts 2 should leave the other two foundations empty, with the chosen ones topped by the ace and the 2. Finally, the cards across foundations, tableau and stock should still add up to the list passed in, because a lost card is the most damaging way this could fail.

@@ -2,7 +2,8 @@
  * Sets up the quick-mode opening GameState from an ordered card list. It deals 28 cards in a
  * triangle over 7 piles and sends the rest to stock. It then fills each foundation in advance with
  * the low cards of one suit. Those cards are flagged revealed, and later passes use that flag to
- * take them back out of tableau and stock.
+ * take them back out of tableau and stock. How high each suit starts can be chosen per deal;
+ * without a choice the default presets apply.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,16 +15,41 @@
     static CardSuit[] cardSuits = { CardSuit.Spade, CardSuit.Diamond, CardSuit.Club, CardSuit.Heart };
 
     /// <summary>
-    /// Matched to cardSuits by index: spades up to 3, diamonds up to 4, clubs up to 5, hearts up to
-    /// 6 start in the foundations.
+    /// Default highest value of each suit that starts in the foundations. cardSuits decides which
+    /// foundation a suit belongs to.
     /// </summary>
-    static int[] foundationPresets = { 3, 4, 5, 6 };
+    static readonly Dictionary<CardSuit, int> foundationPresets = new Dictionary<CardSuit, int>
+    {
+        { CardSuit.Spade, 3 },
+        { CardSuit.Diamond, 4 },
+        { CardSuit.Club, 5 },
+        { CardSuit.Heart, 6 }
+    };
 
     public const int FOUNDATION_COUNT = 4;
 
     public const int PILE_COUNT = 7;
 
+    /// <summary>
+    /// Quick mode opening with the default foundation presets.
+    /// </summary>
     public static GameState GenerateQuickModeGameState(List<Card> cards)
+    {
+        return GenerateQuickModeGameState(cards, foundationPresets);
+    }
+
+    /// <summary>
+    /// Quick mode opening with a chosen head start for each suit.
+    /// </summary>
+    /// <param name="cards">
+    /// The ordered cards to deal. They must arrive unrevealed, because a revealed card counts as
+    /// already placed in a foundation.
+    /// </param>
+    /// <param name="highestStartValues">
+    /// The highest value of each suit that starts in the foundations. A suit that is left out
+    /// starts with an empty foundation.
+    /// </param>
+    public static GameState GenerateQuickModeGameState(List<Card> cards, Dictionary<CardSuit, int> highestStartValues)
     {
         GameState gameState = new GameState();
         gameState.gameMode = GameMode.Quick;
@@ -68,11 +94,13 @@
             //sort a list through value
             List<Card> foundationCards = new List<Card>();
             CardSuit suit = cardSuits[i];
+            int highestValue;
+            bool hasStart = highestStartValues.TryGetValue(suit, out highestValue);
             foreach(Card card in cards)
             {
                 // This scans every card, dealt or in stock, so a qualifying card is found wherever
                 // it was placed.
-                if(card.suit == suit && card.value <= foundationPresets[i])
+                if(hasStart && card.suit == suit && card.value <= highestValue)
                 {
                     card.revealed = true;
                     foundationCards.Add(card);
